The set-up of the screen list and object list tab panels in the workspace dialog is written out twice, differing only in the panel, its name and its tab item. State the shared panel settings once, so the two tabs cannot drift apart. The dialog must look and behave as it does today.

InitializeComponent configures tabPanelScreenList and tabPanelObjectList with two runs of six statements. Both runs use location (12, 48), size 490 by 6 and DockStyle.Fill, and both add the panel to tabScreenProperties. Only the panel, its Name string and the TabItem it is tied to differ. Anyone who changes the docking or size of one panel has to remember the other, and a copied line that keeps the wrong tab item would still compile.

I want one private method that takes those three differing values and applies the rest. A loop over the two panels would need parallel arrays for names and tab items, which is harder to read than two calls. I pass the name explicitly so that the strings stay next to the fields they belong to. The tab items' own Name and AttachedControl assignments stay where they are: they are two short statements per tab and share no literal settings. With DockStyle.Fill the explicit location and size probably have no visible effect, but I keep them, because dropping them is a separate decision from removing the duplication.

For tabPanelObjectList, the present statements give Name "tabPanelObjectList", size 490 by 6, Dock Fill and TabItem tabObjectList. The new call passes that panel, that string and that tab item, and the method assigns the same values in the same order before adding the panel to tabScreenProperties. The screen list panel gets the same treatment with tabScreenList, and it is still added first, so the order of the child controls does not change.

The workspace handler sets the Tag of both tab items and selects tabObjectList, so the public fields must keep their names and types, and they do. A test could construct the form and check each panel's Name, Dock, Parent and TabItem. If anyone opens this form in the visual designer, it still has to be checked that the designer accepts a helper call inside InitializeComponent.

@@ -62,18 +62,8 @@
             this.tabScreenProperties.Name = "tabScreenProperties";
             this.tabScreenProperties.Size = new System.Drawing.Size(490, 30);
             this.Controls.Add(this.tabScreenProperties);
-            this.tabPanelScreenList.Location = new System.Drawing.Point(12, 48);
-            this.tabPanelScreenList.Name = "tabPanelScreenList";
-            this.tabPanelScreenList.Size = new System.Drawing.Size(490, 6);
-            this.tabPanelScreenList.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabPanelScreenList.TabItem = this.tabScreenList;
-            this.tabScreenProperties.Controls.Add(this.tabPanelScreenList);
-            this.tabPanelObjectList.Location = new System.Drawing.Point(12, 48);
-            this.tabPanelObjectList.Name = "tabPanelObjectList";
-            this.tabPanelObjectList.Size = new System.Drawing.Size(490, 6);
-            this.tabPanelObjectList.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabPanelObjectList.TabItem = this.tabObjectList;
-            this.tabScreenProperties.Controls.Add(this.tabPanelObjectList);
+            this.SetUpTabPanel(this.tabPanelScreenList, "tabPanelScreenList", this.tabScreenList);
+            this.SetUpTabPanel(this.tabPanelObjectList, "tabPanelObjectList", this.tabObjectList);
             this.tabScreenList.Name = "tabScreenList";
             this.tabScreenList.AttachedControl = this.tabPanelScreenList;
             this.tabObjectList.Name = "tabObjectList";
@@ -137,5 +127,16 @@
             this.Name = "WorkspaceSetup";
             this.ResumeLayout(false);
         }
+
+        // Applies the settings both tab panels share and ties the panel to its tab item.
+        private void SetUpTabPanel(DevComponents.DotNetBar.TabControlPanel panel, string name, DevComponents.DotNetBar.TabItem tabItem)
+        {
+            panel.Location = new System.Drawing.Point(12, 48);
+            panel.Name = name;
+            panel.Size = new System.Drawing.Size(490, 6);
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.TabItem = tabItem;
+            this.tabScreenProperties.Controls.Add(panel);
+        }
     }
 }
